The spec round-trip helper only compares row counts and the fresh row's name. It never checks that the seeded row really appears in the list, as its own summary claims. It also never checks that the edited row is listed exactly once, or that deleting the fresh row leaves the seeded row alone. A service that touched the wrong row while keeping counts right would pass.

The model tests only import an exact two-mebibyte .GLB file with every argument given. A .obj import with a fractional size and the optional arguments left out is never tried.

Both gaps should be covered by tests.

The generic Crud helper runs the same steps against seven spec types. It asserts that the seeded id can be fetched and the fresh id cannot. It saves, edits and saves the fresh object again, then checks that the count rose by one and that get(freshId) returns the name "edited". Finally it deletes the fresh row and checks the count is back. Its summary says "List holds the seeded row", but nothing in the body looks inside the list. Only all().Count is used.

Count checks alone are weak. Suppose the second save inserted a duplicate row and also dropped some other row. The count would still be count + 1, and get(freshId) could still return the edited copy. Suppose the delete removed the fresh row and also damaged the seeded one, for example by running an update with the wrong key. The count would be right and the test would pass. Take a concrete run: the ammo table holds the seeded "ammo-inert-gas" row plus N others. Today any delete that removes the fresh row and brings the count back to N + 1 passes, whatever else it does to other rows.

To look inside the list the helper needs a way to read an id from a T, so I add a Func<T, string> id parameter after name. That is the same pattern the helper already uses for name, and it keeps the helper free of any shared interface the spec types may not have. Every call site gains x => x.Id. Each type is built with Id set to a string literal, so that is a string property on all seven.

With that parameter the helper can check four things:
- Up front, all() contains a row whose id is seededId, which makes the summary true.
- After the double save, Assert.Single with a predicate on freshId shows the id occurs exactly once. An upsert that wrongly inserts twice would fail here even if some other row vanished.
- Before anything changes, it captures the seeded row's name. After the delete, that name must be unchanged.
- After the delete, the list holds no row with freshId.

In the ammo example, a delete that wiped or renamed "ammo-inert-gas" now fails on the name comparison instead of passing on counts. I rewrite the summary to say the delete removes only the fresh row.

I don't add a check that deleting an unknown id is a no-op. Whether DeleteAmmo and the others throw on a missing id is not something these tests already fix, and the task is to sharpen cases without assuming behaviour.

The model side has a similar gap. ModelService_ImportsChecksAddsUpdatesListsAndDeletes writes exactly 2 × 1024 × 1024 bytes to "drone.GLB" and expects FileSize 2.0. That cannot tell mebibyte division from a conversion that rounds to whole mebibytes, since both give 2.0. It also always passes the entity type and description. The refusal test calls ImportModel(txt, "模型") with two arguments, so those parameters are optional. Its comment treats a .obj path as a valid format that fails only because of the blank name.

So I add a separate fact rather than growing the existing one, whose later counts (2 models, then one) would otherwise shift. It writes 512 × 1024 bytes to a lower-case "part.obj" and imports it with only a path and a name. It expects FileSize 0.5, the stored name to match, and exactly one model listed. Under mebibyte division 524288 / 1048576 is 0.5. Rounding to whole mebibytes would give 0 or 1 and fail, and rounding to two decimals still gives 0.5. This pins the fractional case the existing test cannot reach, and it shows that .obj is imported when the name is valid.

All seven call sites change only their last line, and the seeded and fresh ids stay the same. No existing assertion is weakened: the count checks and the "edited" check remain, and the new checks sit beside them. The existing model facts are untouched apart from having a neighbour.

@@ -20,12 +20,16 @@
         new SensorSpecRepository(h.Db), new EnvironmentSpecRepository(h.Db), new FormationTemplateRepository(h.Db),
         new RouteTemplateRepository(h.Db));
 
-    /// <summary>List holds the seeded row; save inserts, saves again in place, then delete removes.</summary>
+    /// <summary>List holds the seeded row; save inserts, saves again in place, then delete removes
+    /// only the fresh row and leaves the seeded one as it was.</summary>
     private static void Crud<T>(Func<List<T>> all, Func<string, T?> get, Action<T> save, Action<string> delete,
-        string seededId, T fresh, string freshId, Action<T> edit, Func<T, string> name) where T : class
+        string seededId, T fresh, string freshId, Action<T> edit, Func<T, string> name, Func<T, string> id)
+        where T : class
     {
         Assert.NotNull(get(seededId));
         Assert.Null(get(freshId));
+        Assert.Contains(all(), x => id(x) == seededId);
+        string seededName = name(get(seededId)!);
         int count = all().Count;
         // Saving, editing, then saving the same object again must add exactly one row and keep the
         // edit, so the second save has to update rather than insert.
@@ -33,10 +37,13 @@
         edit(fresh);
         save(fresh);
         Assert.Equal(count + 1, all().Count);
+        Assert.Single(all(), x => id(x) == freshId);
         Assert.Equal("edited", name(get(freshId)!));
         delete(freshId);
         Assert.Null(get(freshId));
         Assert.Equal(count, all().Count);
+        Assert.DoesNotContain(all(), x => id(x) == freshId);
+        Assert.Equal(seededName, name(get(seededId)!));
     }
 
     [Fact]
@@ -47,19 +54,19 @@
 
         // Each seeded id must already exist in the host database; each fresh id must not.
         Crud(d.GetAllAmmo, d.GetAmmo, d.SaveAmmo, d.DeleteAmmo, "ammo-inert-gas",
-            new AmmunitionSpec { Id = "a1" }, "a1", x => x.Name = "edited", x => x.Name);
+            new AmmunitionSpec { Id = "a1" }, "a1", x => x.Name = "edited", x => x.Name, x => x.Id);
         Crud(d.GetAllFireUnits, d.GetFireUnit, d.SaveFireUnit, d.DeleteFireUnit, "ground-light",
-            new FireUnitSpec { Id = "f1" }, "f1", x => x.Name = "edited", x => x.Name);
+            new FireUnitSpec { Id = "f1" }, "f1", x => x.Name = "edited", x => x.Name, x => x.Id);
         Crud(d.GetAllDrones, d.GetDrone, d.SaveDrone, d.DeleteDrone, "shahed",
-            new DroneSpec { Id = "d1" }, "d1", x => x.Name = "edited", x => x.Name);
+            new DroneSpec { Id = "d1" }, "d1", x => x.Name = "edited", x => x.Name, x => x.Id);
         Crud(d.GetAllSensors, d.GetSensor, d.SaveSensor, d.DeleteSensor, "radar-sr",
-            new SensorSpec { Id = "s1" }, "s1", x => x.Name = "edited", x => x.Name);
+            new SensorSpec { Id = "s1" }, "s1", x => x.Name = "edited", x => x.Name, x => x.Id);
         Crud(d.GetAllEnvironments, d.GetEnvironment, d.SaveEnvironment, d.DeleteEnvironment, "sunny-calm",
-            new EnvironmentSpec { Id = "e1" }, "e1", x => x.Name = "edited", x => x.Name);
+            new EnvironmentSpec { Id = "e1" }, "e1", x => x.Name = "edited", x => x.Name, x => x.Id);
         Crud(d.GetAllFormations, d.GetFormation, d.SaveFormation, d.DeleteFormation, "line-3",
-            new FormationTemplate { Id = "t1" }, "t1", x => x.Name = "edited", x => x.Name);
+            new FormationTemplate { Id = "t1" }, "t1", x => x.Name = "edited", x => x.Name, x => x.Id);
         Crud(d.GetAllRoutes, d.GetRoute, d.SaveRoute, d.DeleteRoute, "3km-h300",
-            new RouteTemplate { Id = "r1" }, "r1", x => x.Name = "edited", x => x.Name);
+            new RouteTemplate { Id = "r1" }, "r1", x => x.Name = "edited", x => x.Name, x => x.Id);
     }
 
     [Fact]
@@ -87,6 +94,23 @@
     }
 
     [Fact]
+    public void ModelService_ImportsObjFilesWithFractionalSizes()
+    {
+        using var h = new TestHost();
+        var models = new ModelService(new ModelRepository(h.Db), h.Paths);
+        var file = Path.Combine(h.Root, "part.obj");
+        // A 512 × 1024 byte file is half a mebibyte, so FileSize must be 0.5 rather than a value
+        // rounded to whole mebibytes; the optional entity type and description may be left out.
+        File.WriteAllBytes(file, new byte[512 * 1024]);
+
+        var imported = models.ImportModel(file, "零件模型");
+        var stored = models.GetModel(imported.Id)!;
+        Assert.Equal(0.5, stored.FileSize);
+        Assert.Equal("零件模型", stored.Name);
+        Assert.Single(models.GetAllModels());
+    }
+
+    [Fact]
     public void ModelService_RefusesOtherFormatsBlankNamesAndUnknownIds()
     {
         using var h = new TestHost();
